When someone presses CHECK or SAVE with an entry that does not match the pin, nothing happens: the wrong digits stay in place and the driver is never told. A failed entry should clear what was typed so the user can start again at once. The driver should also get a callback, so it can show its own message. Matching entries must behave as they do today.

Both handle_check and handle_save compare viewed with pin, ignoring case, and on a mismatch they simply return. The only trace is the console line written before the comparison, and that line is the same for a right and a wrong entry. The user presses a button, sees no reaction, and has to work out that the entry was wrong and remove it by hand. The driver is no better off: the callbacks at the top of the class, onPinUnLocked and onPinLocked, cover the two state changes, but none covers an entry that was refused.

I want one private helper that both mismatch branches call before they return, because the two buttons should treat a wrong entry alike. The entry lives in three places that have to agree: viewed, the keypad's Value and the owner's textPincodeEntry property. Clearing only viewed would leave stale digits on screen, so the helper resets all three. Calling showPinCode instead is tempting, since it probably clears the same things, but it would also announce a lock when the panel was never unlocked, which is misleading for anyone listening to onPinLocked.

For the notification I prefer a plain Action next to the existing two. A driver that does not subscribe loses nothing, because the call is null-conditional. I considered a programmable owner event as well, but that would add to what the driver exposes, and a callback is enough for showing a message. The callback fires last, after the fields are cleared, so a driver that writes its own text into textPincodeEntry does not have it wiped straight away.

Take a pin of 1234 and an entry of 1243. Today CHECK returns with viewed still 1243, so the next digits are probably appended to it. With the helper, viewed, the keypad value and textPincodeEntry all become empty and the callback fires once; SAVE gives the same result. With an entry of 1234, CHECK still sets _pinChecked and SAVE still calls hidePinCode, and neither raises the new callback. Pressing either button with nothing typed against that pin is also a mismatch, so it notifies too, which seems right since the press did fail. I still have to check whether assigning the keypad's Value raises its own change callback; if it does, it should only write the same empty text again.

The comment on handle_check says a mismatch changes nothing, which stops being true, so it has to be reworded. A test should pin down that a wrong entry on each button empties all three places and fires the callback exactly once, that onPinLocked and onPinUnLocked stay silent in that case, that a correct entry never fires the new callback, and that a mismatch with no subscriber still clears the entry without throwing.

@@ -21,6 +21,11 @@
 
         public Action onPinUnLocked;
         public Action onPinLocked;
+        /// <summary>
+        /// Raised when CHECK or SAVE is pressed with an entry that does not match the pin, after the
+        /// entry has been cleared.
+        /// </summary>
+        public Action onPinRejected;
 
         //Attribute Keys
 
@@ -642,8 +647,9 @@
         }
 
         /// <summary>
-        /// Compares the entry with pin, ignoring case under the current culture; a mismatch changes
-        /// nothing. A match marks the pin checked and swaps the check/save group for edit/stop.
+        /// Compares the entry with pin, ignoring case under the current culture; a mismatch clears
+        /// the entry through rejectEntry and leaves the button groups as they are. A match marks the
+        /// pin checked and swaps the check/save group for edit/stop.
         /// </summary>
         private void handle_check()
         {
@@ -653,6 +659,7 @@
 
             if (!string.Equals(viewed, pin, StringComparison.CurrentCultureIgnoreCase))
             {
+                rejectEntry();
                 return;
             }
 
@@ -666,7 +673,8 @@
         }
 
         /// <summary>
-        /// A matching entry unlocks directly through hidePinCode without setting _pinChecked.
+        /// A matching entry unlocks directly through hidePinCode without setting _pinChecked; a
+        /// mismatch clears the entry through rejectEntry.
         /// </summary>
         private void handle_save()
         {
@@ -676,10 +684,28 @@
 
             if (!string.Equals(viewed, pin, StringComparison.CurrentCultureIgnoreCase))
             {
+                rejectEntry();
                 return;
             }
 
             hidePinCode();
+        }
+
+        /// <summary>
+        /// Clears the typed entry, the keypad value and the shown text together, then raises
+        /// onPinRejected last so a driver may put its own text in place of the cleared entry.
+        /// </summary>
+        private void rejectEntry()
+        {
+            //entry rejected
+
+            onConsole?.Invoke("rejectEntry() - " + Title());
+
+            viewed = string.Empty;
+            uiXKeypad.Value = viewed;
+            ((SOLNOTECProperty<string>) Owner().Properties["textPincodeEntry"]).Value = viewed;
+
+            onPinRejected?.Invoke();
         }
 
         /// <summary>
